Saving over an existing file is all or nothing in the wrong direction: opening it for writing with the create mode empties it at once, so a save that fails halfway leaves neither the old content nor the new. Our JSON files are written this way. Please provide a way to save a whole file so that the previous content stays until the new content is complete, with the same short patience when another process holds the file. A failed save should leave no stray files, unless one holds the only complete copy. Existing open helpers must behave as before, and moving callers over is separate.

The weakness sits in what OpenFileRetryWrite hands out. It opens the real target with whatever FileMode the caller passes, and FileMode.Create on an existing file truncates it at the moment of opening. From then until the caller finishes writing, the old content is gone and the new content is incomplete. JsonWriter opens its target with FileMode.Create and FileShare.None, so every JSON save passes through that window.

The retry logic does not help here, because it only covers getting the handle. OpenFileRetry repeats the open while the error is a sharing violation, and once it returns a stream its job is done. An exception thrown during serialization, a full disk or a killed process all happen later, when there is nothing left to fall back on.

A concrete case: settings.json holds 2000 bytes, the new content is 3000 bytes, and the producer throws after 1200. Under the present lines the file drops to 0 bytes on opening and ends with at most 1200 bytes of the new content, which is unlikely to parse. With a replacing save those 1200 bytes go to a temporary file, the exception passes through, the temporary file is deleted and settings.json still has its 2000 bytes.

So I want a ReplaceFileRetry that takes the path and a callback that writes the content. A callback fits better than returning a stream, because the helper has to know whether the writing succeeded. With a plain FileStream, disposal looks the same after success and after an exception, so a stream that swaps files on Dispose would happily install half a document. With a callback, returning normally means complete and throwing means abandon.

I considered changing OpenFileRetryWrite itself so that FileMode.Create writes elsewhere first, but it returns a FileStream on the requested path and callers may depend on that, for instance through its Name or its lock on the target. Its behaviour stays, and its summary now warns about Create and Truncate and points to the alternative. Moving JsonWriter over is a separate step.

The temporary file goes next to the target, with the target's full name, a fresh GUID and a .tmp ending. The system temp folder could be on another volume, where File.Replace does not work and a move becomes a copy, bringing the half-written window back. I call CreateDirectory on the real path first, so a bare file name or a root is rejected with a message about the path the caller gave and not about a generated name.

Opening the temporary file uses FileMode.CreateNew and stays outside the try block. If that open fails, the helper owns nothing and must not delete anything. After the callback returns I flush to disk with Flush(true) before the swap, so that the new name does not point at data still sitting in the system cache. A callback may wrap the stream in a writer that closes it, and flushing a closed stream would throw, so I check CanWrite first. Such a callback loses only the forced flush, and the documentation says so.

For the swap there are two framework calls. File.Replace needs an existing target, and File.Move needs a missing one, so the helper checks File.Exists and picks. Deleting the target and then always moving would be simpler, but it opens a gap with no target at all on every save. I pass true for ignoring metadata errors, since failing a save because an attribute could not be merged helps nobody.

The swap needs patience of its own. JsonReader opens with FileShare.Read, which does not allow the file to be deleted or renamed underneath it, so a reader at the wrong moment makes the replacement fail. The loop in OpenFileRetry is exactly what I need, except that it is tied to FileStream and to one error. I turn the loop into a generic Retry that takes the errors worth repeating, and OpenFileRetry becomes a call to it with SharingViolation alone. The count, the pause and the uncaught last attempt are carried over, so the openers behave as they do now.

Take a reader that holds the target for 120 ms. The failure carries 0x80070020, whose low 16 bits are 0x0020, which matches SharingViolation. Ignoring the time the calls take, the attempts fall at 0, 50 and 100 ms and fail, and the one at 150 ms succeeds. If the reader never lets go, nine pauses of 50 ms make 450 ms, and the tenth failure reaches the caller with the old file untouched.

The replacement can also fail in ways an open does not. Windows may report 0x497 when the old file cannot be removed, which is another form of somebody holding it. The existence check can also be overtaken: if the target vanishes after the check, File.Replace reports 0x02, and if it appears, File.Move reports 0xB7. Because the check runs again inside each attempt, repeating on those codes picks the other call next time. These become new members of IoError beside the two present ones, whose values do not move.

The case that worries me most is 0x498. Without a backup file, Windows documents it as meaning that the old file is already gone while the replacement still has its temporary name. Repeating is right, since the next attempt sees no target and simply moves the file. But if every attempt fails, deleting the temporary file would destroy the last copy. So cleanup after a failed swap happens only when File.Exists still finds the target. Otherwise the complete temporary file stays. The price is that a failed first save to a new path can leave a finished file behind, which I prefer to losing data.

Cleanup goes through DeleteFileRetry. I count on it giving up quietly and not throwing, so that the bare throw afterwards delivers the original failure; that is worth confirming in a test. An UnauthorizedAccessException, such as a read-only target probably produces, is not an IOException, so Retry lets it out at once. The swap then fails without a wait, the old file stays and the temporary one is removed.

Tests should pin down a save to a new path in a missing directory, a save over an existing longer file with no old tail left, and a callback that throws, after which the old bytes are intact and the directory holds no .tmp file. A callback that disposes the stream should still succeed. One test should hold the target open with FileShare.Read and release it after about 100 ms, and another should hold it throughout and expect an IOException with the old content in place. The existing openers deserve one check that a sharing violation is retried and a missing file is not.

@@ -5,7 +5,8 @@
 namespace Wellano.Common
 {
     /// <summary>
-    /// File helpers that retry for a short time when another process holds the file.
+    /// File helpers that retry for a short time when another process holds the file, and that can
+    /// replace a file only after its new content is complete.
     /// </summary>
     internal static class IoHelper
     {
@@ -74,26 +75,39 @@
         }
 
         /// <summary>
-        /// Retries only sharing violations, 9 attempts 50 ms apart; the tenth attempt is outside
+        /// Retries only sharing violations; see <see cref="Retry{T}"/> for the number of attempts.
+        /// </summary>
+        private static FileStream OpenFileRetry(Func<FileStream> open)
+        {
+            return Retry(open, IoError.SharingViolation);
+        }
+
+        /// <summary>
+        /// Retries only the given errors, 9 attempts 50 ms apart; the tenth attempt is outside
         /// the catch, so its failure reaches the caller.
         /// </summary>
-        private static FileStream OpenFileRetry(Func<FileStream> open)
+        private static T Retry<T>(Func<T> action, params IoError[] transientErrors)
         {
             // Starts at 1 because the final call after the loop counts as the tenth try.
             for (var i = 1; i < MaxTries; ++i)
             {
                 try
                 {
-                    return open();
-                }
-                catch (IOException ioe) when (IsErrorCode(GetHResult(ioe), (ushort)IoError.SharingViolation))
+                    return action();
+                }
+                catch (IOException ioe) when (IsAnyErrorCode(GetHResult(ioe), transientErrors))
                 {
                 }
 
                 Thread.Sleep(SleepTimeout);
             }
 
-            return open();
+            return action();
+        }
+
+        private static bool IsAnyErrorCode(int hResult, IoError[] errors)
+        {
+            return Array.Exists(errors, error => IsErrorCode(hResult, (ushort)error));
         }
                 
         /// <summary>
@@ -132,6 +146,83 @@
                 File.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
         }
 
+        /// <summary>
+        /// Writes a whole file through a temporary file in the same directory, so that an existing file keeps its content
+        /// until the new content is complete.
+        /// </summary>
+        /// <param name="path">
+        /// The file to replace, or to create if it does not exist.
+        /// </param>
+        /// <param name="write">
+        /// Writes the new content. It may close the stream, but only a stream left open is flushed to the disk before the swap.
+        /// </param>
+        public static void ReplaceFileRetry(string path, Action<FileStream> write)
+        {
+            if (write == null)
+            {
+                throw new ArgumentNullException(nameof(write));
+            }
+
+            CreateDirectory(path);
+
+            // Same directory, because a file can only be swapped in within one volume.
+            var tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            var stream = OpenFileRetry(() =>
+                File.Open(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None));
+
+            try
+            {
+                using (stream)
+                {
+                    write(stream);
+                    if (stream.CanWrite)
+                    {
+                        stream.Flush(true);
+                    }
+                }
+            }
+            catch
+            {
+                DeleteFileRetry(tempPath);
+                throw;
+            }
+
+            try
+            {
+                MoveIntoPlaceRetry(tempPath, path);
+            }
+            catch when (File.Exists(path))
+            {
+                // If the target is gone, the temporary file is the only complete copy and is kept.
+                DeleteFileRetry(tempPath);
+                throw;
+            }
+        }
+
+        private static void MoveIntoPlaceRetry(string tempPath, string path)
+        {
+            _ = Retry(
+                () =>
+                {
+                    // Checked on every attempt, because the target may appear or vanish in between.
+                    if (File.Exists(path))
+                    {
+                        File.Replace(tempPath, path, null, true);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
+                    }
+
+                    return true;
+                },
+                IoError.SharingViolation,
+                IoError.FileNotFound,
+                IoError.AlreadyExists,
+                IoError.UnableToRemoveReplaced,
+                IoError.UnableToMoveReplacement);
+        }
+
         private static void CreateDirectory(string path)
         {
             // Paths with no directory part, such as a bare file name or a root, are rejected
@@ -166,7 +257,8 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="FileStream"/> class by opening the specified file with the specified file mode, access and sharing option.
+        /// Initializes a new instance of the <see cref="FileStream"/> class by opening the specified file with the specified file mode, access and sharing option.<br />
+        /// <see cref="FileMode.Create"/> and <see cref="FileMode.Truncate"/> empty an existing file at once; <see cref="ReplaceFileRetry"/> keeps it until the new content is complete.
         /// </summary>
         /// <param name="path">
         /// The file to open or create.
@@ -219,6 +311,11 @@
         public enum IoError : ushort
         {
             /// <summary>
+            /// The file does not exist.
+            /// </summary>
+            FileNotFound = 0x02,
+
+            /// <summary>
             /// Cannot access a file because it is being used by another process.
             /// </summary>
             SharingViolation = 0x20,
@@ -226,7 +323,22 @@
             /// <summary>
             /// The file exists already. The default file handling directive in the MS-DOS DEF.INI file was "fail". A hard error occurred.
             /// </summary>
-            FileExists = 0x50
+            FileExists = 0x50,
+
+            /// <summary>
+            /// The target of a move exists already.
+            /// </summary>
+            AlreadyExists = 0xB7,
+
+            /// <summary>
+            /// The file to be replaced could not be removed; both files keep their names.
+            /// </summary>
+            UnableToRemoveReplaced = 0x497,
+
+            /// <summary>
+            /// The replacement could not be renamed; without a backup the replaced file is already gone.
+            /// </summary>
+            UnableToMoveReplacement = 0x498
         }
     }
 }
